When the basketball decoder gets a packet that is too short, it fails with a bare index-out-of-range error. That error gives neither the length received nor the length needed, and does not say which parts of the scoreboard were cut off, so a framing fault looks like a bug in the decoder.

A short packet should be refused as an invalid argument. The message should state both lengths, the scoreboard parts affected and the bytes received. The previously decoded state must stay untouched. Packets long enough to decode today must decode exactly as before.

Decode reads fixed byte offsets out of the packet and never looks at its length. The header comment explains why that is normally safe: only 27-byte packets are passed in, so indexes up to 25 stay in range. That guarantee lives entirely on the sending side. If framing ever changes, or someone calls the decoder directly from a tool or a test, nothing here explains what went wrong.

What happens today is easy to trace with a 20-byte packet. Decode sets EventId and ClockMode, then evaluates packet[25] for the minutes tens and gets an IndexOutOfRangeException. The runtime's text for that says only that an index was outside the array. It does not mention that 20 bytes arrived, that 26 are needed, or that the packet lost its clock and part of its scores. Whoever reads it has to open the decoder and count offsets by hand.

There is a second, quieter point. The decoder reuses one Basketball instance, so a failure halfway through would leave a mix of old and new values on the board. Today that is avoided only because the first read happens to be the highest offset. The two assignments that run before it are constants, so the damage is nil, but reordering the reads would be enough to break it. I want that safety to come from an explicit check and not from the order of the statements.

So the check goes at the very top of Decode, before the first assignment. It compares packet.Length with LastOffsetRead, which is 25, and throws when the length is less than or equal to it. The same constant is used for the minutes tens read, so the bound and the read it protects cannot drift apart.

I use 26 bytes as the minimum and do not insist on exactly 27. Byte 26 is never needed for decoding, and a 26-byte packet decodes fine today, so demanding the full frame size would refuse input that works now. Enforcing the frame size belongs to the framing side. This check only covers what this method needs.

I considered wrapping the body in a try block and translating the index error. That would keep the bound implicit, would report the fault only after assignments have begun, and could also catch an index error raised inside Digit or Bcd and blame the packet length for it. Checking up front is both simpler and more precise. Returning the old state silently is worse still, because a frozen scoreboard would then look like a healthy one.

For the message, the two lengths alone would already help, but the affected parts are what an operator recognises. PartEnds lists each part with the highest offset it depends on, and a part is named when the packet length does not exceed that offset. The wording is "Missing or incomplete" on purpose, since a part can lose only some of its bytes. The received bytes are added in hex. With at most 25 of them the text stays short, and it lets the reader see whether the packet was cut at the end or started in the wrong place.

With the same 20-byte packet, the new lines throw an ArgumentException whose text begins "Basketball packet is too short: got 20 bytes, need at least 26. Missing or incomplete: scores, clock." followed by the received bytes. Scores are named because their entry ends at 21, and the clock because its entry ends at 25. The entry for possession and bonus ends at 16, so it is left out. Neither EventId nor any other field of the shared state has been assigned at that point.

At the edges, a 26-byte packet passes, because 26 is greater than 25, and a 25-byte one is refused with only the clock named. A 9-byte packet still holds offset 8, so guest fouls are not listed while everything after them is. An empty packet lists all seven parts, and because an empty hex dump would read like a broken message, it says "none" for the bytes. A null packet still ends in a NullReferenceException, now from reading Length and not from indexing, and I leave that alone because it is a different mistake from a truncated frame.

The one thing a caller can notice is the exception type. ArgumentException and IndexOutOfRangeException are not related by inheritance beyond their common system base, so a handler that catches precisely the index error would stop matching. That is unlikely given the 27-byte guarantee, but it is worth checking wherever decoder failures are caught. An argument exception is the honest type here, since the fault lies in what was handed in.

The cost is that PartEnds repeats offsets that Decode also uses, apart from the shared last one. If an offset moves, the table has to move with it, and its comment says so. A stale entry could only misname a part in an error text; it could not let a short packet through or reject a good one, because the decision rests on LastOffsetRead alone. Naming every offset in the method would remove the repetition, but it would touch nearly every read for the sake of a message.

Tests should pin the boundary first: 25 bytes refused, 26 and 27 accepted. They should then check the lengths and the named parts for a 20-byte packet, and the "none" wording for an empty one. The most valuable case decodes a good packet, feeds a short one, and asserts that the clock, scores and fouls on the returned object still hold the earlier values. Assertions on the message should look for its contents and not full equality, because the runtime appends the parameter name to it.

@@ -2,8 +2,11 @@
  * Turns a framed Scoretec basketball packet into the shared Basketball state by reading fixed byte
  * offsets. It reads clock digits, a flag byte for possession and bonus, the period, scores, fouls
  * and the last foul's player. ScoretecProtocol passes only 27-byte packets, so indexes up to 25
- * stay in range.
+ * stay in range. Decode still checks the length itself and refuses a shorter packet with a message
+ * that names the parts of the scoreboard that were cut off.
  */
+using System;
+using System.Collections.Generic;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -22,22 +25,55 @@
     {
         /// <summary>
         /// One instance is reused and returned by every Decode call, so any field a packet does not
-        /// rewrite keeps its earlier value.
+        /// rewrite keeps its earlier value. A packet refused for its length rewrites nothing.
         /// </summary>
         private readonly Basketball _sport;
+
+        /// <summary>
+        /// Highest offset Decode reads. A packet must be longer than this to be decoded.
+        /// </summary>
+        private const int LastOffsetRead = 25;
+
+        /// <summary>
+        /// The parts of the scoreboard in packet order, each with the highest offset Decode reads
+        /// for it. A packet whose length does not exceed that offset lacks some or all of the part.
+        /// This only words the error for a short packet; keep it in step with the offsets in Decode.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] PartEnds =
+        {
+            new KeyValuePair<int, string>(8, "guest fouls"),
+            new KeyValuePair<int, string>(11, "last foul's player"),
+            new KeyValuePair<int, string>(13, "home fouls"),
+            new KeyValuePair<int, string>(14, "period"),
+            new KeyValuePair<int, string>(16, "possession and bonus"),
+            new KeyValuePair<int, string>(21, "scores"),
+            new KeyValuePair<int, string>(LastOffsetRead, "clock")
+        };
 
         public BasketballDecoder()
         {
             _sport = new Basketball();
         }
 
+        /// <summary>
+        /// Reads one framed packet into the shared state and returns that state.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The packet ends before the last offset read here. The shared state is left as it was.
+        /// </exception>
         public Sport Decode(byte[] packet)
         {
+            // Checked before the first assignment, so a short packet cannot touch the state.
+            if (packet.Length <= LastOffsetRead)
+            {
+                throw new ArgumentException(DescribeShortPacket(packet), nameof(packet));
+            }
+
             _sport.EventId = EventType.Basketball;
             _sport.ClockMode = ':';
             // Clock digits sit in reverse order, from minutes tens at offset 25 down to seconds
             // ones at offset 22.
-            _sport.ClockMinutesTens = Digit(packet[25]);
+            _sport.ClockMinutesTens = Digit(packet[LastOffsetRead]);
             _sport.ClockMinutesOnes = Digit(packet[24]);
             _sport.ClockSecondTens = Digit(packet[23]);
             _sport.ClockSecondOnes = Digit(packet[22]);
@@ -111,5 +147,31 @@
 
             return _sport;
         }
+
+        /// <summary>
+        /// Words the error for a packet that is too short: both lengths, the parts of the scoreboard
+        /// that cannot be read in full, and the bytes that did arrive.
+        /// </summary>
+        private static string DescribeShortPacket(byte[] packet)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<int, string> part in PartEnds)
+            {
+                if (packet.Length <= part.Key)
+                {
+                    missing.Add(part.Value);
+                }
+            }
+
+            string received = packet.Length == 0 ? "none" : BitConverter.ToString(packet);
+
+            return string.Format(
+                "Basketball packet is too short: got {0} bytes, need at least {1}. " +
+                "Missing or incomplete: {2}. Bytes received: {3}.",
+                packet.Length,
+                LastOffsetRead + 1,
+                string.Join(", ", missing),
+                received);
+        }
     }
 }
